When a tile settles, it stops within half a unit of its cell without being snapped onto it. Update then zeroes its velocity but leaves the drawn position where it is, so a resting tile can sit a fraction of a pixel off its cell and the tiles look slightly misaligned. Boards should be able to choose a mode where settled tiles land exactly on their cell. The current behaviour should stay the default.

IsMoving counts a piece as arrived once both axes of displayPosition are within POSITION_SEEK_THRESHOLD, which is 0.5, of position. When IsMoving is false, the else branch of Update clears m_velocity and turns kinematics off, but it never touches m_displayPos. The kinematic branch snaps to the target only when the dot product of the error and the velocity is zero or below, meaning it has overshot. The spring branch never snaps. So a piece can come to rest anywhere inside that half-unit window and stay there. Render builds its rectangle from m_displayPos plus levelOffset, so the residual offset is drawn. Any caller that reads displayPosition also gets the inexact value. A board that wants crisp, grid-aligned tiles has no way to ask for it.

I want this as an opt-in switch and not a change to the default, because existing boards are tuned around the current settling. I am making it a static property with a backing field, in the same shape as flashState, because the physics constants and the flash state are already shared by all pieces and a board sets them once through the class. A per-piece flag would force every board to touch each piece it creates. I considered raising or lowering POSITION_SEEK_THRESHOLD, but that only moves the window. The snap belongs in the not-moving branch of Update, the one place that already handles a settled piece. It covers both the spring path and a kinematic piece that crawls into the window without overshooting.

Take target (100,0), display (99.7,0) and velocity (3,0) under the spring path. Both axis gaps are 0.3 and 0, so IsMoving is false. Today the velocity becomes zero and the display stays at 99.7, so the tile is drawn 0.3 short. With snapOnArrival set, the display is set to (100,0) on that same call, along with the zeroed velocity. Now take display (99.2,0) with the same target. The gap is 0.8, so IsMoving is true, the piece keeps integrating, and nothing changes until it enters the window. With the flag off, both cases behave exactly as they do now.

Edge cases: a piece already exactly on its target simply gets the same value copied over. A piece that has just had position reassigned beyond the threshold is still moving, so it is not teleported. Only the not-moving branch snaps. The comment in IsMoving that says displayPosition is not snapped has to be reworded, because with the switch on Update does snap it. IsMoving itself keeps the same comparisons, so callers that poll it behave as before.

A test should pin down four things. First, with snapOnArrival off, a piece at display (99.7,0) and target (100,0) keeps displayPosition (99.7,0) after Update. Second, with it on, the same piece reports exactly (100,0) and zero velocity. Third, a piece at 99.2 is not snapped either way. Fourth, a kinematic piece that stops inside the window without overshooting also ends on its target when the switch is on. Because the switch is static, each test should reset it afterwards.

@@ -90,6 +90,19 @@
 		set { ms_flashState = value; }
 	}
 
+	/// <summary>
+	/// When set, a piece that stops moving has displayPosition copied from position, so a
+	/// settled tile is drawn exactly on its cell instead of up to half a unit away from it.
+	/// Shared by all pieces, like flashState; off by default.
+	/// </summary>
+	static bool ms_snapOnArrival = false;
+
+	public static bool snapOnArrival
+	{
+		get { return ms_snapOnArrival; }
+		set { ms_snapOnArrival = value; }
+	}
+
 	//-------------------
 
 	public Piece( int id, Vector2 piece_size )
@@ -123,7 +136,8 @@
 			float disp_x = Mathf.Abs( m_displayPos.x - m_pos.x );
 			float disp_y = Mathf.Abs( m_displayPos.y - m_pos.y );
 			// Movement stops counting once both axes are within 0.5; a gap of 0.4 on x is treated
-			// as arrived, even though displayPosition is not snapped.
+			// as arrived. Update leaves displayPosition there unless snapOnArrival is set, in which
+			// case it copies position across.
 			if ( ( disp_x > POSITION_SEEK_THRESHOLD ) || ( disp_y > POSITION_SEEK_THRESHOLD ) )
 				return true;
 			else
@@ -255,6 +269,9 @@
 		}
 		else
 		{
+			// Settled inside the seek threshold; optionally land exactly on the target.
+			if ( ms_snapOnArrival )
+				m_displayPos = m_pos;
 			m_velocity.x = 0;
 			m_velocity.y = 0;
 			kinematics = false;
